The Mosquito's lane changes run on their own clock and ignore what the monster is doing. It keeps switching lanes while the game is paused or a skill holds it. After a crash, the next switch drops it back to ground level in another lane in the middle of its flight. Each switch is also an instant jump.

Lane changes should advance only while the monster is walking normally. Each should be a short, visible slide, and a skill attached to the monster should slide with it. The half-second pace and the choice of lane stay as they are.

The Mosquito's hopping lives in a coroutine that setData starts. It waits half a second, picks a neighbouring lane, writes a new position, sets the sorting layer and starts itself again. Nothing in that cycle looks at the monster's state or at whether the game is running. The rest of the monster's movement happens in the fixed step, which the header describes as driven only while GoToWorkManager.bl_Run is set. So one object has two clocks, and only one of them obeys the game.

The crash case is the clearest fault. A crashed monster flies at 40 units per second in x and 20 in y, but the coroutine writes y as 0 whenever its wait ends. Take a crash 0.2 s before the next hop is due. The Mosquito climbs 4 units, then drops to y 0 in a different lane and starts climbing again, so 0.3 s after the crash it is at about y 2. The crash should carry it on to about y 6 in an unchanged lane.

A pause is wrong in a quieter way. WaitForSeconds follows scaled time, not GoToWorkManager.bl_Run, so unless something also sets the time scale to zero, a two-second pause gives roughly four lane changes on a monster that is otherwise frozen. The player then resumes against a different layout from the one that was paused. The Skill state has the same flaw: the monster holds its x there, yet it can still change lanes.

I could keep the coroutine and have it check the running flag, the crash flag and the state after each wait. That stops the wrong writes, but not the wrong timing. The wait would still run down during a pause, and a hop could fire the moment play resumes. Stopping and restarting the coroutine on each transition is worse, because every restart begins a fresh half second and every future transition has to remember to do it.

Moving the countdown into the fixed step removes the second clock. I call LaneHopControl from the Normal branch, next to the walking code. The crash branch comes before it and the Skill branch is a sibling, so neither of them advances the countdown. A pause freezes it along with the walking. If 0.3 s remain when the game pauses, 0.3 s remain when it resumes.

The jump itself is the other half of the need. With the timer in the fixed step, a glide costs little: fl_HopLeft counts down the time left in the current hop, and GetLaneZ blends from the starting depth to the depth of the new lane. I choose 0.2 s for the glide. That leaves about 0.3 s of rest in every half second, so the monster still reads as sitting in a lane most of the time. SmoothStep softens both ends of the movement.

As an example, suppose two neighbouring lanes lie at depths 0 and 1. Today the monster goes from z 0.02 to z 1.02 in one write. Under the new code, a quarter of the way through the glide, at 0.05 s, the blended depth is about 0.156 and the monster is at about 0.176. Halfway through, the depth is 0.5 and z is 0.52. At the end fl_HopLeft is 0, so GetLaneZ returns the table entry itself and z is 1.02 again, with no blending error left behind.

I have to decide when it_Pos changes: at the start of the glide, in the middle or at the end. I keep it at the start, together with the sorting layer. Anything that asks for the monster's lane then sees it change every half second of walking, as it does now. It also means the line indicator, which reads it_Pos, moves to the destination slightly before the monster arrives. I think that helps the player, because it shows where the Mosquito is heading.

A tracked skill cannot follow it_Pos in the same way. SkillMoveControl places it at the lane depth minus 0.01, so with the new glide it would leap to the destination while the monster was still crossing. It has to use GetLaneZ instead. At rest that gives exactly the same depth as before, and during a hop it keeps the skill 0.03 from the monster in z, the same separation as today. A skill that is placed once and does not track the monster probably belongs on the lane, where the monster arrives a moment later, so I leave that alone.

The order inside StartLaneHop matters. The starting depth must be read before it_Pos changes, otherwise the glide would begin at its own destination. LaneHopControl then writes only z and keeps the current x and y. The walking code has already computed its new x and y by then, so the hop does not disturb them. No hop writes y any more, so a crash can no longer be pulled to the ground from here.

A crash can now happen in the middle of a glide. The monster then flies off from whatever depth it had reached, because the countdown and the glide both stop. That looks more natural to me than finishing the lane change in the air. Crashes come from the player and from several skills through Crash and FeverCrash, and all of them end hopping in the same way, since both set bl_Crash.

The timing differs slightly at the level of single steps. With a fixed step of 0.02 s, half a second is 25 steps, and rounding may push a hop to the 26th. I add the interval to the remaining wait rather than resetting it, so any overshoot counts toward the next hop and the average pace holds. In setData I reset both timers, so a monster always starts with a full half second before its first hop. I also set the hopping flag from the monster sort there, so the other sorts return from LaneHopControl immediately.

The rule for choosing a lane stays as it is: lane 0 goes to 1, the last lane goes to the one before it, and any other lane goes randomly either way. Each hop crosses to an adjacent lane only, so the glide never sweeps through a third one. Its collider does pass through the space between two lanes for 0.2 s, which the instant jump never did. Whether that brushes a player standing at the edge of a lane depends on collider sizes, and that still has to be checked in the scene.

Tests should pin the behaviours that are wrong today. A Mosquito that crashes must keep its lane and never lose height over the following second. Clearing GoToWorkManager.bl_Run for two seconds must leave the lane and z untouched, and the next hop must come after only the time that was left. During normal walking, the lane number should change about every half second, z should move steadily between the two depths and settle at the lane depth plus 0.02, and a tracked skill should stay 0.03 away throughout. A Skater should never change lanes.

@@ -2,9 +2,10 @@
  * Drives one monster while GoToWorkManager.bl_Run is set. In Normal state it walks left, faster
  * for Skater, with the wind speed taken off. In Skill state it holds still until fl_SkillTime runs
  * out, and after a crash it flies off. It is destroyed once it is more than 20 units from the
- * player in x. setData spawns it 15 units ahead of the player and, for Mosquito, starts a
- * lane-hopping coroutine. The line indicator and tracked skill read it_Pos, so they follow those
- * hops.
+ * player in x. setData spawns it 15 units ahead of the player and, for Mosquito, turns on lane
+ * hopping, which advances only in Normal state. A hop changes it_Pos at once and then glides to
+ * the new lane depth. The line indicator reads it_Pos, so it shows the new lane right away, while
+ * a tracked skill stays with the monster during the glide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     float fl_SkillTime;
     float fl_Speed;
 
+    // Seconds from the start of one lane hop to the next, and how long one hop glides.
+    const float fl_HopInterval = 0.5f;
+    const float fl_HopDuration = 0.2f;
+
+    bool bl_LaneHop;
+
+    // Seconds until the next hop starts.
+    float fl_HopWait;
+
+    // Seconds left of the current glide, 0 while the monster rests on its lane.
+    float fl_HopLeft;
+
+    // Lane depth at which the current glide started.
+    float fl_HopFromZ;
+
     AddFever addFever;
     AddCombo addCombo;
 
@@ -49,7 +65,8 @@
 
 
             // After a crash it flies up and to the right at 40 units per second in x and 20 in y,
-            // until the distance check below removes it.
+            // until the distance check below removes it. Lane hopping stops, so z stays as it was
+            // at the moment of the crash.
             if (bl_Crash)
             {
                 fl_PosX = transform.localPosition.x + 40 * Time.fixedDeltaTime;
@@ -70,6 +87,9 @@
                         fl_PosX = transform.localPosition.x - (5 - GoToWorkManager.fl_WindSpeed) * Time.fixedDeltaTime;
                     }
                     fl_PosY = transform.localPosition.y;
+
+                    // Changes only z, which the assignment below keeps.
+                    LaneHopControl();
                 }
                 else if (unitState == Params.UnitState.Skill)
                 {
@@ -133,16 +153,12 @@
         // z is the lane depth plus 0.02.
         transform.localPosition = new Vector3(GoToWorkManager.userControl.transform.localPosition.x + 15, 0, Params.fl_ZPosList[it_Pos] + 0.02f);
 
-        if(monsterSort == Params.MonsterSort.Mosquito)
-        {
-            StartCoroutine("MoveZPos");
-        }
-
-        SpriteRenderer spriteRenderer = transform.GetComponent<SpriteRenderer>();
-        if (spriteRenderer != null)
-        {
-            spriteRenderer.sortingLayerName = "Line" + it_Pos;
-        }
+        // Only Mosquito hops, and its first hop starts one full interval after the spawn.
+        bl_LaneHop = monsterSort == Params.MonsterSort.Mosquito;
+        fl_HopWait = fl_HopInterval;
+        fl_HopLeft = 0;
+
+        SetLineLayer();
     }
 
     /// <summary>
@@ -219,8 +235,8 @@
     {
         if(go_Skill != null)
         {
-            // Uses getZPos, so after a lane hop the skill moves to the new lane depth minus 0.01.
-            go_Skill.transform.localPosition = new Vector3(transform.localPosition.x, 0, Params.fl_ZPosList[getZPos()] - 0.01f);
+            // Uses GetLaneZ, so during a lane hop the skill glides along at the lane depth minus 0.01.
+            go_Skill.transform.localPosition = new Vector3(transform.localPosition.x, 0, GetLaneZ() - 0.01f);
         }
         
     }
@@ -238,14 +254,43 @@
 
 
     /// <summary>
-    /// Every 0.5 s the monster moves one lane: lane 0 goes to 1, the last lane goes to the one
-    /// before it, and any other lane goes randomly up or down. Random.Range(0, 2) yields 0 or 1.
-    /// With three lanes, lane 1 becomes 0 or 2. The coroutine then restarts itself, so hopping
-    /// continues until the object is destroyed or deactivated.
-    /// </summary>
-    IEnumerator MoveZPos()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Advances lane hopping by one fixed step. A hop starts every fl_HopInterval seconds, and
+    /// while one is under way the monster glides toward its new lane. It is called only in Normal
+    /// state, so a pause, a skill or a crash leaves the timers where they are.
+    /// </summary>
+    void LaneHopControl()
+    {
+        if (!bl_LaneHop)
+        {
+            return;
+        }
+
+        fl_HopWait -= Time.fixedDeltaTime;
+
+        if (fl_HopWait <= 0)
+        {
+            // Adding instead of resetting carries any overshoot into the next wait.
+            fl_HopWait += fl_HopInterval;
+            StartLaneHop();
+        }
+
+        if (fl_HopLeft > 0)
+        {
+            fl_HopLeft = Mathf.Max(0, fl_HopLeft - Time.fixedDeltaTime);
+
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, GetLaneZ() + 0.02f);
+        }
+    }
+
+    /// <summary>
+    /// Starts a hop of one lane: lane 0 goes to 1, the last lane goes to the one before it, and
+    /// any other lane goes randomly up or down. Random.Range(0, 2) yields 0 or 1. With three
+    /// lanes, lane 1 becomes 0 or 2.
+    /// </summary>
+    void StartLaneHop()
+    {
+        // Read before it_Pos changes, so the glide starts from the old lane.
+        fl_HopFromZ = GetLaneZ();
 
         if(it_Pos == 0)
         {
@@ -262,14 +307,36 @@
         }
         
 
-        transform.localPosition = new Vector3(transform.localPosition.x, 0, Params.fl_ZPosList[it_Pos] + 0.02f);
+        fl_HopLeft = fl_HopDuration;
+        SetLineLayer();
+    }
+
+    /// <summary>
+    /// The lane depth the monster is at now. At rest it is the depth of lane it_Pos. During a hop
+    /// it lies between the old and the new lane, for example halfway when half the glide is left.
+    /// </summary>
+    float GetLaneZ()
+    {
+        float fl_TargetZ = Params.fl_ZPosList[it_Pos];
+
+        if (fl_HopLeft <= 0)
+        {
+            return fl_TargetZ;
+        }
+
+        return Mathf.SmoothStep(fl_HopFromZ, fl_TargetZ, 1 - fl_HopLeft / fl_HopDuration);
+    }
+
+    /// <summary>
+    /// Puts the monster's sprite, if it has one, on the sorting layer of lane it_Pos.
+    /// </summary>
+    void SetLineLayer()
+    {
         SpriteRenderer spriteRenderer = transform.GetComponent<SpriteRenderer>();
         if (spriteRenderer != null)
         {
             spriteRenderer.sortingLayerName = "Line" + it_Pos;
         }
-
-        StartCoroutine("MoveZPos");
     }
 
     public int getZPos()
